The About window shows only the program name and version, as plain labels. Nobody can select or copy that text. When someone reports a problem, they have to retype the version by hand. The window also says nothing about the environment GrassTrack is running in, which is usually the next thing asked.

The window should add a short block of support details: the GrassTrack version, the .NET runtime version, the operating system, and whether the process is 32-bit or 64-bit. The user should be able to copy the whole block in one click so it can be pasted into a report.

At present the About window's constructor runs the designer setup and then writes "Version " plus `Settings.Default.GrassTrackVersion` into `l_version`. The rest of the class does three things. `b_close_Click` calls `Close()`. `OnFormClosing` re-enables `PFORM`. The designer region lays out two labels and a Close button in a 320 by 122 client area. Labels in WinForms cannot be selected, so the only fact a user would want to pass on cannot be copied. The window also says nothing about the runtime, the OS or the bitness of the process. The form has all of that to hand through `System.Environment`.

I want one feature: a selectable block of support details and a button that puts that block on the clipboard. I will keep the existing `l_version` label exactly as it is, with the same "Version " prefix. This is a cheap way to avoid disturbing anything that reads that label. I add a read-only, multiline `tb_details` text box under the version label, and a `b_copy` button labelled "Copy details" beside Close. A read-only text box is the natural control here. It lets the user select part of the text with the mouse, and the button covers the common "copy everything" case.

The details text is built in a small private `BuildDetails` method that the constructor calls, next to the existing `l_version` assignment. It joins four lines with `Environment.NewLine`:
- "GrassTrack " followed by `Settings.Default.GrassTrackVersion`
- ".NET runtime " followed by `Environment.Version`
- "Operating system " followed by `Environment.OSVersion`
- "64-bit process" or "32-bit process", chosen by `Environment.Is64BitProcess`

For example, if the version setting were "1.4.2", the window today shows only the label "Version 1.4.2". After the change, that label is unchanged, and the text box's first line reads "GrassTrack 1.4.2", followed by the runtime, OS and bitness lines. Pressing "Copy details" puts exactly those four lines on the clipboard. Building the text once in the constructor is enough, since none of these values changes while the dialog is open.

I considered putting these facts into more labels instead. That would still leave them uncopyable, which is the point of the request. I also considered a context menu on the version label. Nobody discovers a context menu on a label, though, and a visible button is far clearer in a fixed dialog. Writing straight to the clipboard when the window opens would be wrong too: it silently overwrites whatever the user had copied.

The copy handler calls `Clipboard.SetText` with the text box contents. The text is never empty, because the first line always starts with "GrassTrack ", so the empty-string argument exception cannot arise. `Clipboard.SetText` can still throw an `ExternalException` when another process holds the clipboard open. I catch that and show a warning `MessageBox` owned by the dialog, using the dialog's own caption, rather than letting the exception escape a button click. This needs `System.Runtime.InteropServices` in the usings. The dialog runs on the WinForms UI thread, which is STA, so the clipboard call is valid there.

The layout has to grow to fit.
- The text box sits at (12, 74), 296 wide to match the labels, 70 tall, with a vertical scroll bar in case a long OS string wraps.
- The buttons move down to y = 152. Close keeps x = 221, and "Copy details" goes at x = 128 with the same 87 by 30 size.
- The client size becomes 320 by 194, which leaves the same 12-pixel bottom margin the Close button has today (152 + 30 + 12).

A read-only text box defaults to the grey control colour, so I set its background to white to match the form. The new controls are added to `Controls` after the existing three. Because runtime `Controls.Add` assigns tab indexes in order, Close stays the first focusable control and keeps initial focus as before.

The header comment at the top of the file describes the window as showing only the name and version, so I extend it to mention the copyable details. The class summary about `PFORM` is still accurate and stays. Nothing about `PFORM`, `OnFormClosing` or the public constructor changes. The main form still creates the window, sets `PFORM` and shows it. The test that finds the open `AboutWindow` through `Application.OpenForms` keeps working, since the type and its name are untouched.

A test should pin several things down:
- The details text box is read-only.
- Its first line equals "GrassTrack " plus the configured version.
- It has exactly four lines.
- Clicking the copy button on an STA thread leaves the clipboard text equal to the text box text.
- The existing behaviour still holds: closing through the Close button, or through the title bar, re-enables `PFORM`.

@@ -1,8 +1,10 @@
 /*
  * Shows the program name and the version from Settings.Default.GrassTrackVersion in a fixed dialog
- * centred on its parent; closing it by any means enables the caller's PFORM again.
+ * centred on its parent, together with copyable support details (version, runtime, operating system
+ * and process bitness); closing it by any means enables the caller's PFORM again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrassTrack.Properties;
 
@@ -19,6 +21,7 @@
         {
             InitializeComponent();
             l_version.Text = "Version " + Settings.Default.GrassTrackVersion;
+            tb_details.Text = BuildDetails();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -33,16 +36,44 @@
             Close();
         }
 
+        private static string BuildDetails()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "GrassTrack " + Settings.Default.GrassTrackVersion,
+                ".NET runtime " + Environment.Version,
+                "Operating system " + Environment.OSVersion,
+                (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process"
+            });
+        }
+
+        private void b_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(tb_details.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Designer
         private System.Windows.Forms.Label l_name;
         private System.Windows.Forms.Label l_version;
         private System.Windows.Forms.Button b_close;
+        private System.Windows.Forms.TextBox tb_details;
+        private System.Windows.Forms.Button b_copy;
 
         private void InitializeComponent()
         {
             this.l_name = new System.Windows.Forms.Label();
             this.l_version = new System.Windows.Forms.Label();
             this.b_close = new System.Windows.Forms.Button();
+            this.tb_details = new System.Windows.Forms.TextBox();
+            this.b_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // l_name
@@ -61,20 +92,41 @@
             // 
             // b_close
             // 
-            this.b_close.Location = new System.Drawing.Point(221, 80);
+            this.b_close.Location = new System.Drawing.Point(221, 152);
             this.b_close.Name = "b_close";
             this.b_close.Size = new System.Drawing.Size(87, 30);
             this.b_close.Text = "Close";
             this.b_close.UseVisualStyleBackColor = true;
             this.b_close.Click += new System.EventHandler(this.b_close_Click);
             // 
+            // tb_details
+            // 
+            this.tb_details.BackColor = System.Drawing.Color.White;
+            this.tb_details.Location = new System.Drawing.Point(12, 74);
+            this.tb_details.Multiline = true;
+            this.tb_details.Name = "tb_details";
+            this.tb_details.ReadOnly = true;
+            this.tb_details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tb_details.Size = new System.Drawing.Size(296, 70);
+            // 
+            // b_copy
+            // 
+            this.b_copy.Location = new System.Drawing.Point(128, 152);
+            this.b_copy.Name = "b_copy";
+            this.b_copy.Size = new System.Drawing.Size(87, 30);
+            this.b_copy.Text = "Copy details";
+            this.b_copy.UseVisualStyleBackColor = true;
+            this.b_copy.Click += new System.EventHandler(this.b_copy_Click);
+            // 
             // AboutWindow
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(320, 122);
+            this.ClientSize = new System.Drawing.Size(320, 194);
             this.Controls.Add(this.l_name);
             this.Controls.Add(this.l_version);
             this.Controls.Add(this.b_close);
+            this.Controls.Add(this.tb_details);
+            this.Controls.Add(this.b_copy);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
